Deleting a product or category from the menu may delete it permanently or only deactivate it, depending on sales, stock use and central menu links. The manager learns which only from the counts that come back afterwards, when permanent deletions can no longer be undone.

Let someone who may manage the menu ask beforehand what deleting a given product or category would do. The answer should give the same deleted and deactivated counts the deletion itself would return, category included, and change nothing. An unknown id should give the usual not-found error. Existing deletions must behave as they do today.

The two permanent delete routes make a decision that the caller cannot foresee. Their Turkish summaries say it openly: a product never used in sales or stock goes for good, a used one is only made passive, and a category follows its products. The outcome is a pair of counts, and that pair exists only once the deletion has run. For an operation that may be irreversible, this is the wrong moment to find out.

The rule itself is more than a client can work out for itself. Inside `RemoveProductsAsync` three sets are built: products found on order lines, products with stock movements, and products linked to the central menu. Membership in any one of them keeps the product. The category handler then adds a fourth condition, a central link on the category id itself. A menu screen probably has none of this at hand, so the answer has to come from the server.

The tempting shortcut is to run the deletion code and simply not save. The header says the helper only stages its work, which makes that sound safe, but the helper's own summary says the image of a deleted product is also thrown off the disk. A run without a save would therefore leave the database intact and still lose pictures. Asking a question must not have that effect, so the preview cannot go through `RemoveProductsAsync` at all.

The other shortcut is to copy the three queries into the new routes. That works on the first day and drifts later: someone adds a fourth reason to keep a product, changes the deletion, and the preview quietly starts to promise something else. A preview that disagrees with the deletion is worse than none. I prefer to have the rule in one place and let both sides read it.

So the decision moves out of the helper into `ProductsToKeepAsync`, which takes product ids and returns the set that must stay. It runs the same three queries with the same filters, including the one that leaves out stock movements without a product, and merges the results. The three sets were only ever tested together with "or", so one union answers exactly the same question. `RemoveProductsAsync` then asks whether `kept` contains the product and goes on as before.

The category needs the same treatment on a smaller scale. Today the handler loads `centralDependency` and then tests `deactivated == 0 && !centralDependency`. I put that test into `IsCategoryRemovableAsync`, which takes the number of kept products. The one difference is that the central link query is no longer run when a product has already been kept. Its answer could not change the result in that case, so the caller sees nothing of it.

Take a category with three products, one of which is on an order line. Under the present lines the handler gets two deleted and one deactivated from the helper, finds `deactivated` is 1, keeps the category and returns (2, 2). Nobody can get that pair without performing the deletion. With the new route, `ids` holds three entries and `kept` holds one, the category is not removable, and the reply is 3 - 1 = 2 deleted and 1 + 1 = 2 deactivated. The pair is the same and nothing has been touched.

Now take an empty category. The helper returns (0, 0) for an empty list, and without a central link the category alone is removed, so the deletion returns (1, 0). In the preview, `ProductsToKeepAsync` returns an empty set without a query, the category is removable, and the count is 0 + 1, again (1, 0). If that same empty category does have a central link, both sides give (0, 1). These small cases are where an arithmetic slip would show first.

Products that are already inactive deserve a thought. The comment in the helper says such a product still counts as deactivated, so that the counts cover every product passed in. The category preview therefore must not filter on activity. It collects the ids of all products in the category, just as the deletion covers them active or not, and derives the deactivated number from the kept set. Filtering on active products would look tidy and would give wrong numbers.

For the reply I reuse `MenuDeleteResultDto`. It already carries the two numbers the caller wants, and a client that can show the result of a deletion can show the forecast with the same code. Listing the kept products by name with a reason each would be richer, but it needs a new contract type and more decisions about wording. The counts settle the immediate question, whether this is going to be permanent.

I make these separate GET routes under the existing permanent paths instead of adding a query switch to the DELETE routes. With a switch, one forgotten or misspelled parameter turns a harmless question into a real deletion. A GET states that it is a read and cannot be mistaken for the other. The routes require `Permission.ManageMenu`, like the deletions they describe, because the answer also reveals whether something has been used. They open no operation context, since they perform no operation, and they do not invalidate the menu cache.

An unknown id has to fail here as it would in a deletion. Without an explicit check, an unknown product would be found in none of the three sets and reported as (1, 0), and an unknown category would look like an empty one and give the same. Both routes therefore check existence first and throw `NotFoundException` with the matching Turkish label, "Ürün" or "Kategori".

The forecast is only true for the moment it is asked. A sale may be entered between the question and the deletion, and a product promised as deletable is then deactivated. I accept that: the deletion evaluates the rule afresh, so the history stays protected whatever the preview said. Holding a lock or handing out a token would be heavy machinery for a confirmation dialog. The file header also needs a sentence, since it says every handler builds a context and changes entities, which is not so for these two.

Tests should first pin the agreement: for the same data, the preview's counts equal what the deletion then returns. Useful data sets are a product unused anywhere, one with an order line, one with only a stock movement, one with only a central link, a category mixing these, an empty category, and an empty category with a central link. After a preview, the rows, the active flags and the product image should be unchanged. One product with both a sale and a stock movement belongs there too, to show that it counts once.

@@ -4,7 +4,10 @@
  * loads entities through PosDbContext and changes them. It commits with one SaveChangesAsync, and
  * menu handlers then invalidate the MenuService cache. Product and category deletion share
  * RemoveProductsAsync, which only stages removals or deactivations and leaves the save to its
- * caller. Floor handlers check generated table names with EnsureNames before adding tables. Table
+ * caller. The two deletion preview routes are the exception: they only read, build no operation
+ * context, and take their counts from the same ProductsToKeepAsync and IsCategoryRemovableAsync
+ * rules as the deletions. Floor handlers check generated table names with EnsureNames before
+ * adding tables. Table
  * removal, deactivation and activation save the table first and then update QrMenuStore's
  * passive-table list.
  */
@@ -245,6 +248,16 @@
         }).WithSummary("Ürünü siler: satışta/stokta hiç kullanılmadıysa kalıcı, kullanıldıysa pasifleştirir (raporlar bozulmaz).")
           .RequirePermission(Permission.ManageMenu);
 
+        // Read-only forecast of the route above: the same counts, with nothing staged or saved.
+        g.MapGet("/products/{id:guid}/permanent/preview", async (Guid id, PosDbContext db, CancellationToken ct) =>
+        {
+            // Without this check an unknown id would look like an unused, deletable product.
+            if (!await db.Products.AnyAsync(p => p.Id == id, ct)) throw new NotFoundException("Ürün", id);
+            var kept = await ProductsToKeepAsync(db, new List<Guid> { id }, ct);
+            return kept.Contains(id) ? new MenuDeleteResultDto(0, 1) : new MenuDeleteResultDto(1, 0);
+        }).WithSummary("Ürün silme önizlemesi: kalıcı mı silinir, pasifleşir mi (hiçbir şey değişmez).")
+          .RequirePermission(Permission.ManageMenu);
+
         // Removes a category together with all its products, active or not, and keeps whatever
         // must stay for history.
         g.MapDelete("/categories/{id:guid}/permanent", async (Guid id, PosDbContext db, OpContextFactory f, MenuService m, DataDirectory data, CancellationToken ct) =>
@@ -257,13 +270,9 @@
             var result = await RemoveProductsAsync(db, data.Path, products, ct);
             int deleted = result.Deleted, deactivated = result.Deactivated;
 
-            // A category linked to the central menu is kept even when all its products could be
-            // deleted.
-            bool centralDependency = await db.CentralMenuLinks.AsNoTracking().AnyAsync(l => l.LocalId == id, ct);
-            // The category is deleted only if no product had to be kept and no central link
-            // exists. Example: three products, one of them sold, gives deleted 2 and deactivated
-            // 1; the category is then deactivated too, so the result is (2, 2).
-            if (deactivated == 0 && !centralDependency)
+            // Example: three products, one of them sold, gives deleted 2 and deactivated 1; the
+            // category is then deactivated too, so the result is (2, 2).
+            if (await IsCategoryRemovableAsync(db, id, deactivated, ct))
             {
                 db.Categories.Remove(category);
                 deleted++;
@@ -279,6 +288,25 @@
             await m.InvalidateAsync(ct);
             return new MenuDeleteResultDto(deleted, deactivated);
         }).WithSummary("Kategoriyi ürünleriyle siler (satışta kullanılmış ürün ve kategorisi pasifleşir).")
+          .RequirePermission(Permission.ManageMenu);
+
+        // Read-only forecast of the category deletion; the counts include the category itself.
+        g.MapGet("/categories/{id:guid}/permanent/preview", async (Guid id, PosDbContext db, CancellationToken ct) =>
+        {
+            // Without this check an unknown id would look like an empty, deletable category.
+            if (!await db.Categories.AnyAsync(c => c.Id == id, ct)) throw new NotFoundException("Kategori", id);
+            // Inactive products are included, because the deletion covers and counts them too.
+            var ids = await db.Products.AsNoTracking().Where(p => p.CategoryId == id).Select(p => p.Id).ToListAsync(ct);
+            var kept = await ProductsToKeepAsync(db, ids, ct);
+
+            int deleted = ids.Count - kept.Count, deactivated = kept.Count;
+            // The category adds one to whichever side it falls on.
+            if (await IsCategoryRemovableAsync(db, id, kept.Count, ct))
+                deleted++;
+            else
+                deactivated++;
+            return new MenuDeleteResultDto(deleted, deactivated);
+        }).WithSummary("Kategori silme önizlemesi: kaç kayıt kalıcı silinir, kaçı pasifleşir (hiçbir şey değişmez).")
           .RequirePermission(Permission.ManageMenu);
 
         // Modifier-group links live under the same menu group and use the same ManageMenu rules.
@@ -343,6 +371,29 @@
           .RequirePermission(Permission.ManageMenu);
     }
 
+    /// <summary>Verilen ürünlerden kalıcı silinemeyecek olanlar: satışta/stokta kullanılmış ya da merkez
+    /// menüye bağlı ürünler. Silme ve silme önizlemesi aynı kuralı kullanır.</summary>
+    private static async Task<HashSet<Guid>> ProductsToKeepAsync(PosDbContext db, List<Guid> ids, CancellationToken ct)
+    {
+        // An empty set needs no query.
+        if (ids.Count == 0) return new HashSet<Guid>();
+
+        // Products that appear on any order line. These must be kept so that past orders and
+        // reports still resolve.
+        var kept = (await db.OrderLines.AsNoTracking().Where(l => ids.Contains(l.ProductId)).Select(l => l.ProductId).Distinct().ToListAsync(ct)).ToHashSet();
+        // Products with stock movements; ProductId is nullable there, so rows without a product
+        // are filtered out first.
+        kept.UnionWith(await db.StockMovements.AsNoTracking().Where(s => s.ProductId != null && ids.Contains(s.ProductId.Value)).Select(s => s.ProductId!.Value).Distinct().ToListAsync(ct));
+        // Products linked to the central menu.
+        kept.UnionWith(await db.CentralMenuLinks.AsNoTracking().Where(l => ids.Contains(l.LocalId)).Select(l => l.LocalId).ToListAsync(ct));
+        return kept;
+    }
+
+    /// <summary>Kategori ancak hiçbir ürünü korunmuyorsa ve kendisi merkez menüye bağlı değilse kalıcı
+    /// silinir; aksi halde pasifleşir.</summary>
+    private static async Task<bool> IsCategoryRemovableAsync(PosDbContext db, Guid categoryId, int keptProducts, CancellationToken ct)
+        => keptProducts == 0 && !await db.CentralMenuLinks.AsNoTracking().AnyAsync(l => l.LocalId == categoryId, ct);
+
     /// <summary>Ürün kümesini siler: satışta/stokta kullanılmış ya da merkez menüye bağlı ürünü pasifleştirir,
     /// kalanı kalıcı siler (raporlar bozulmaz). Silinen ürünün görseli de diskten atılır.</summary>
     private static async Task<MenuDeleteResultDto> RemoveProductsAsync(
@@ -352,21 +403,14 @@
         if (products.Count == 0) return new MenuDeleteResultDto(0, 0);
         var ids = products.Select(p => p.Id).ToList();
 
-        // Products that appear on any order line. These must be kept so that past orders and
-        // reports still resolve.
-        var sold = (await db.OrderLines.AsNoTracking().Where(l => ids.Contains(l.ProductId)).Select(l => l.ProductId).Distinct().ToListAsync(ct)).ToHashSet();
-        // Products with stock movements; ProductId is nullable there, so rows without a product
-        // are filtered out first.
-        var moved = (await db.StockMovements.AsNoTracking().Where(s => s.ProductId != null && ids.Contains(s.ProductId.Value)).Select(s => s.ProductId!.Value).Distinct().ToListAsync(ct)).ToHashSet();
-        // Products linked to the central menu.
-        var inCentral = (await db.CentralMenuLinks.AsNoTracking().Where(l => ids.Contains(l.LocalId)).Select(l => l.LocalId).ToListAsync(ct)).ToHashSet();
+        // The same rule answers the deletion preview routes.
+        var kept = await ProductsToKeepAsync(db, ids, ct);
 
         int deleted = 0, deactivated = 0;
         var removable = new List<Guid>();
         foreach (var p in products)
         {
-            // Any one of the three reasons is enough to keep the product.
-            if (sold.Contains(p.Id) || moved.Contains(p.Id) || inCentral.Contains(p.Id))
+            if (kept.Contains(p.Id))
             {
                 // An already inactive product is still counted as deactivated, so the counts cover
                 // every product passed in.
